The E2E memo service remembers what a run writes, but most of its reads ignore it. A created, edited or deleted memo shows in the weekly list, yet the calendar always serves the same nine rows and the detail view shows a generated title dated today. Filter colour and visibility changes vanish. Scenarios that write and then look elsewhere cannot be checked.

Calendar, detail and filter reads should reflect earlier writes, including recoloured calendar memos, until a reset restores the seed. Memos whose key has no filter entry still need a colour. Unknown ids keep today's placeholder, body text stays generated, and hiding a filter does not drop calendar rows.

The header comment states the problem outright: creates, updates and deletes change the list of label groups, while detail, filter, calendar and palette queries return fixed data and never read it. So the service has memory on one side and none on the other. For a stand-in that exists to drive end-to-end scenarios, that is the wrong split, because the interesting scenarios write through one screen and read through another.

The calendar is the clearest case. GetMemoCalendarItemsAsync builds nine literal rows on every call and applies only the range test. Take a memo created for 2026-05-10 lasting three days, then a query from 5/10 to 5/12. Today the result is rows 9003 and 9006, which both end on 5/10 and so touch the range. The new memo is absent, and no choice of range can make it appear.

With the calendar built from the stored labels, the same query gives those two rows plus the created one, starting 5/10 and ending 5/13. The end is a day past the last day because calendar rows treat End that way: row 1001 starts 5/3 and ends 5/4 for what is a one-day memo. Stored memos keep their last day in EndDate, so the conversion has to add one day. I put that on the converter as a comment, since it is the easiest thing to get wrong here.

Detail has the same gap in another form. Asking for 1001 yields a title interpolated from the id, the category 個人メモ, and today as both dates, whatever is stored. For 1003, which the calendar calls 事業所メモ, the category is simply wrong. Looking the memo up in the labels gives 1001 its real title, 自ユーザー個人メモ 5/3, and its own date, and 1003 its proper category. It also makes the answer for a stored memo independent of the day the run happens.

An id that matches nothing still has to return something, because today every id gets a model. I keep the present placeholder for that case instead of throwing, so a caller that opens an arbitrary or deleted id sees what it sees now. Falling back field by field keeps this to a single model initialiser. A small consequence is that a stored memo with a null title would show the placeholder title, which seems harmless.

Body stays generated for every id, and RepeatDescription stays empty. The converter from store to detail fills only category, title, dates and the repeat flag, which are the fields I know the stored item carries. Holding body text would mean widening what a create or an update records, and that is a separate step. The repeat flag does change visibly: a memo stored as repeating is now reported as such, with no description beside it.

The filters need state of their own. UpdateFilterColorAsync and UpdateFilterVisibilityAsync both complete without doing anything, so setting U|self to #D32F2F and reading the filters back still gives #039BE5. I add a second list next to the memo list, seeded from the same four entries in the same order, and let the two updates replace the matching entry. After the change the read returns #D32F2F, and the entry's name and visibility are carried over.

The calendar rows then take their colour from that list instead of repeating it. Today's literals already agree with the filter entries: rows under U|self use #039BE5, J|self uses #43A047, the other user's key uses #E53935 and J|16 uses #8E24AA. So a fresh service should give the same colours as before, and a recoloured U|self turns 1001 and 1002 to #D32F2F as well. Leaving colours fixed on the rows would make the two reads contradict each other right after an update.

Not every key has an entry, though. Only J|self and J|16 are seeded on the office side, so a memo filed under another office number finds no filter. Dropping such a memo would recreate the very complaint I am fixing, and adding a filter entry for it would change the filter list as a side effect of a create. A single fallback colour is the smaller answer, and I take #7986CB, which none of the four seeded entries uses.

Visibility I store but do not apply to the calendar. Each calendar row carries its FilterKey, and today the query returns rows regardless of the Visible flag, so the hiding is probably done by whoever draws the calendar. Filtering here would be a second behaviour change nobody asked for, and a toggle back to visible could then depend on a reload. Keeping the flag readable through the filter query is enough.

One subtle point is object identity. GetMemoFilterItemsAsync hands out freshly built entries on each call, so a caller can alter what it received without affecting anybody else. If I returned the stored entries directly, a screen flipping Visible on its own copy would silently change the service before any update call. I therefore return copies, and the updates also replace an entry with a copy, which avoids relying on the entry's properties being settable after construction.

Reset has to cover the new list too, otherwise a recoloured filter leaks into the next run. The registration exposes this very service as the singleton state resetter, so one instance probably serves a whole test session and the leak would be real. ResetState clears and refills the filters from their builder, just as it does for the memos. The field initialiser uses the same builder, so construction and reset cannot drift apart.

I considered keeping the literal calendar rows and appending only created memos to them. That would handle creates, but an updated 1001 would still show its old title and a deleted one would survive, unless the literals were patched as well. Deriving everything from one list removes the question. The cost is that a calendar query now enumerates a shared list, so a create running at the same instant could disturb it; whether scenarios ever overlap like that still has to be checked.

A test should first pin the unchanged part: on a fresh service, the May range gives the same nine rows, in order, with the same dates and colours. Then it should create a three-day memo and expect an end of the fourth day, update and delete a seeded memo and see both in the calendar and the detail, recolour a filter and hide it, and reset and get the seed back. Any existing scenario that expects the generated title for a seeded id needs its expectation revised.

@@ -1,9 +1,10 @@
 /*
- * Serves memo data from memory to IMemoService callers. Its only state is a list of dated label
- * groups, seeded by BuildInitialWeeklyMemos, which creates, updates and deletes change and which
- * GetWeeklyMemosAsync hands out as a read-only view. Detail, filter, calendar and palette queries
- * return fixed data built on each call and do not read that list. Memo ids come from a counter
- * that starts at 2001. ResetState refills the list in place and rewinds the counter, so every run
+ * Serves memo data from memory to IMemoService callers. Its state is a list of dated label groups,
+ * seeded by BuildInitialWeeklyMemos, which creates, updates and deletes change and which
+ * GetWeeklyMemosAsync hands out as a read-only view, and a list of filter entries whose colour and
+ * visibility can be changed. Detail, filter and calendar queries are built from these lists on each
+ * call; the palette and the detail body text are canned. Memo ids come from a counter that starts
+ * at 2001. ResetState refills both lists in place and rewinds the counter, so every run
  * that begins with a reset sees the same seed and the same id sequence. A title holding
  * FailureSentinel makes creation throw, so callers can exercise the failure path.
  */
@@ -20,10 +21,18 @@
 {
     private readonly IMemoChangeNotifier _memoChangeNotifier;
     /// <summary>
-    /// The single mutable store: at seed time each label holds one item, and each created memo is
+    /// The mutable memo store: at seed time each label holds one item, and each created memo is
     /// appended as a new one-item label.
     /// </summary>
     private readonly List<MemoListLabel> _weeklyMemos;
+    /// <summary>
+    /// Colour and visibility per filter key. Calendar items take their colour from here.
+    /// </summary>
+    private readonly List<MemoFilterItem> _filterItems = BuildInitialFilterItems();
+    /// <summary>
+    /// Colour of calendar items whose filter key has no entry in the filter list.
+    /// </summary>
+    private const string UnlistedFilterColor = "#7986CB";
     /// <summary>
     /// Seeded ids are 1001–1003 and 9001–9006, so ids generated from here stay clear of them until
     /// the counter reaches 9001.
@@ -155,49 +164,69 @@
         // to the old items.
         _weeklyMemos.Clear();
         _weeklyMemos.AddRange(BuildInitialWeeklyMemos());
+        // Colour and visibility changes are dropped too, so each run starts with the seeded filters.
+        _filterItems.Clear();
+        _filterItems.AddRange(BuildInitialFilterItems());
         // Rewinding the counter makes the next create return 2001 again.
         _nextMemoId = InitialMemoId;
     }
 
     public Task<MemoEditModel> GetMemoDetailAsync(MemoId memoId)
-        => Task.FromResult(new MemoEditModel
+    {
+        // An id that matches no stored memo falls back to a generated placeholder dated today.
+        var item = _weeklyMemos
+            .SelectMany(label => label.Items)
+            .FirstOrDefault(i => i.MemoId == memoId.Value);
+
+        return Task.FromResult(new MemoEditModel
         {
             MemoId = memoId,
-            Category = "個人メモ",
-            Title = $"メモ #{memoId} のタイトル",
+            Category = item?.Category ?? "個人メモ",
+            Title = item?.Title ?? $"メモ #{memoId} のタイトル",
             Body = $"メモ #{memoId} の本文です。\nここに詳細な内容が入ります。",
-            StartDate = System.DateTime.Today,
-            EndDate = System.DateTime.Today,
-            IsRepeat = false,
+            StartDate = item?.StartDate ?? System.DateTime.Today,
+            EndDate = item?.EndDate ?? System.DateTime.Today,
+            IsRepeat = item?.IsRepeat ?? false,
             RepeatDescription = ""
         });
-
+    }
+
+    // Hands out copies, so a caller changing a returned entry does not change the stored one.
     public Task<IReadOnlyList<MemoFilterItem>> GetMemoFilterItemsAsync()
-        => Task.FromResult<IReadOnlyList<MemoFilterItem>>(new List<MemoFilterItem>
+        => Task.FromResult<IReadOnlyList<MemoFilterItem>>(_filterItems
+            .Select(filter => CopyFilterItem(filter, filter.Color, filter.Visible))
+            .ToList().AsReadOnly());
+
+    private static List<MemoFilterItem> BuildInitialFilterItems()
+        => new()
         {
             new() { FilterKey = "U|self",                               Name = "自ユーザー個人メモ",     Visible = true, Color = "#039BE5" },
             new() { FilterKey = "J|self",                               Name = "自事業所",               Visible = true, Color = "#43A047" },
             new() { FilterKey = "U|163ef031-a00e-4185-83c2-0c2f3e277437", Name = "他ユーザー個人メモ",     Visible = true, Color = "#E53935" },
             new() { FilterKey = "J|16",                                 Name = "他ユーザー事業所",       Visible = true, Color = "#8E24AA" },
-        }.AsReadOnly());
-
+        };
+
+    // Memos under a hidden filter are returned too; each item carries its FilterKey.
     public Task<IReadOnlyList<MemoCalendarItem>> GetMemoCalendarItemsAsync(DateTime rangeStart, DateTime rangeEnd)
-        => Task.FromResult<IReadOnlyList<MemoCalendarItem>>(new List<MemoCalendarItem>
-        {
-            // FilterKey: U|self — 自ユーザー個人メモ
-            new() { MemoId = 1001, FilterKey = "U|self", Category = "個人メモ", Title = "自ユーザー個人メモ 5/3", Start = new DateTime(2026,5,3), End = new DateTime(2026,5,4), Color = "#039BE5" },
-            new() { MemoId = 1002, FilterKey = "U|self", Category = "個人メモ", Title = "自ユーザー個人メモ 5/5", Start = new DateTime(2026,5,5), End = new DateTime(2026,5,6), Color = "#039BE5" },
-            // FilterKey: J|self — 自事業所
-            new() { MemoId = 1003, FilterKey = "J|self", Category = "事業所メモ", Title = "自事業所メモ 5/6",        Start = new DateTime(2026,5,6), End = new DateTime(2026,5,7), Color = "#43A047" },
-            // FilterKey: U|<guid> — 他ユーザー個人メモ（検証用の別ユーザー UserId の固定GUID）
-            new() { MemoId = 9001, FilterKey = "U|163ef031-a00e-4185-83c2-0c2f3e277437", Category = "個人メモ", Title = "他ユーザー個人メモ 5/2", Start = new DateTime(2026,5,2), End = new DateTime(2026,5,3), Color = "#E53935" },
-            new() { MemoId = 9002, FilterKey = "U|163ef031-a00e-4185-83c2-0c2f3e277437", Category = "個人メモ", Title = "他ユーザー個人メモ 5/8", Start = new DateTime(2026,5,8), End = new DateTime(2026,5,9), Color = "#E53935" },
-            new() { MemoId = 9003, FilterKey = "U|163ef031-a00e-4185-83c2-0c2f3e277437", Category = "個人メモ", Title = "他ユーザー個人メモ 5/9", Start = new DateTime(2026,5,9), End = new DateTime(2026,5,10), Color = "#E53935" },
-            // FilterKey: J|<id> — 他ユーザー事業所（検証用の別事業所ID 16 を使用）
-            new() { MemoId = 9004, FilterKey = "J|16", Category = "事業所メモ", Title = "他ユーザー事業所メモ 5/2", Start = new DateTime(2026,5,2), End = new DateTime(2026,5,3), Color = "#8E24AA" },
-            new() { MemoId = 9005, FilterKey = "J|16", Category = "事業所メモ", Title = "他ユーザー事業所メモ 5/8", Start = new DateTime(2026,5,8), End = new DateTime(2026,5,9), Color = "#8E24AA" },
-            new() { MemoId = 9006, FilterKey = "J|16", Category = "事業所メモ", Title = "他ユーザー事業所メモ 5/9", Start = new DateTime(2026,5,9), End = new DateTime(2026,5,10), Color = "#8E24AA" },
-        }.Where(i => i.Start <= rangeEnd && i.End >= rangeStart).ToList().AsReadOnly());
+        => Task.FromResult<IReadOnlyList<MemoCalendarItem>>(_weeklyMemos
+            .SelectMany(label => label.Items)
+            .Select(ToCalendarItem)
+            .Where(i => i.Start <= rangeEnd && i.End >= rangeStart).ToList().AsReadOnly());
+
+    /// <summary>
+    /// A stored memo's EndDate is its last day, while a calendar item ends on the day after, so a
+    /// one-day memo on 5/3 becomes an item from 5/3 to 5/4.
+    /// </summary>
+    private MemoCalendarItem ToCalendarItem(MemoItem item) => new()
+    {
+        MemoId = item.MemoId,
+        FilterKey = item.FilterKey,
+        Category = item.Category,
+        Title = item.Title,
+        Start = item.StartDate,
+        End = item.EndDate.AddDays(1),
+        Color = _filterItems.Find(filter => filter.FilterKey == item.FilterKey)?.Color ?? UnlistedFilterColor
+    };
 
     public Task<IReadOnlyList<string>> GetColorPaletteAsync()
         => Task.FromResult<IReadOnlyList<string>>(new List<string>
@@ -210,10 +239,27 @@
         });
 
     public Task UpdateFilterColorAsync(string filterKey, string color)
-        => Task.CompletedTask;
+    {
+        ReplaceFilterItem(filterKey, filter => CopyFilterItem(filter, color, filter.Visible));
+        return Task.CompletedTask;
+    }
 
     public Task UpdateFilterVisibilityAsync(string filterKey, bool isVisible)
-        => Task.CompletedTask;
+    {
+        ReplaceFilterItem(filterKey, filter => CopyFilterItem(filter, filter.Color, isVisible));
+        return Task.CompletedTask;
+    }
+
+    private void ReplaceFilterItem(string filterKey, Func<MemoFilterItem, MemoFilterItem> change)
+    {
+        // A key that matches no entry is ignored without error.
+        var index = _filterItems.FindIndex(filter => filter.FilterKey == filterKey);
+        if (index >= 0)
+            _filterItems[index] = change(_filterItems[index]);
+    }
+
+    private static MemoFilterItem CopyFilterItem(MemoFilterItem source, string color, bool visible)
+        => new() { FilterKey = source.FilterKey, Name = source.Name, Visible = visible, Color = color };
 
     /// <summary>
     /// Static and building new objects on each call, so construction and ResetState each get their
